The teapot tenkey puzzle only lets a display count upward, one step per tap, wrapping from 9 back to 0. Overshooting a digit by one means tapping through the full cycle again, and there is no way to start the four displays over. I want an optional reset control in the tenkey puzzle that puts all four displays back to 0 when tapped. It must do nothing once the code is solved, and the stage must still work when no reset control is placed. At stage start, the displays should show the digits the puzzle actually holds.

Each tenkey button is routed through Action to GetTouchedBtnNo, which reads the digit index from the name. It then calls ChangeTenkeyNoSprite, which increments touchedCount for that display, wraps at 10 and sets the display sprite to the digit string. AnswerChecker runs after every tap and compares touchedCount with answer, which holds 0, 6, 0, 9. When matchCount reaches 4, MatchAnswer turns off the button colliders and opens the teapot. Otherwise UnMatchAnswer clears matchCount. Nothing can lower a digit or clear the displays, so every correction goes forward through the cycle.

Here is a concrete case. Say the displays read 0, 7, 1, 0. Reaching 0, 6, 0, 9 today takes 9 taps on the second display, 9 on the third and 9 on the fourth, 27 in all. With a reset, one tap gives 0, 0, 0, 0. Then 6 taps on the second display and 9 on the fourth reach the answer, 16 taps in all. The reset is not always shorter, but it gives the player a known starting point, which a code puzzle benefits from.

The reset is reached through a new exact-name branch in Action, for an object called "TenkeyReset". I put it just before the Contains("TenkeyBtn") check, so the comment at the top of Action still holds: the TenkeyBtn check stays last. "TenkeyReset" does not contain "TenkeyBtn", so the two cannot collide either way. An exact name fits the many other single-object branches like "TableCross" and "BigWallCloset". I considered reusing the TenkeyBtn naming with a special suffix, but GetTouchedBtnNo runs int.Parse on the rest of the name and would throw on anything non-numeric. A separate branch keeps that contract intact.

The reset sets every touchedCount entry to 0, clears matchCount, plays the same "TenkeySound" as a digit tap, and redraws the displays. It does not run AnswerChecker. The answer starts with 6 in the second place, so 0, 0, 0, 0 can never match, and there is nothing to check. matchCount is already 0 between taps because UnMatchAnswer clears it. Clearing it again costs nothing and keeps the reset self-contained.

The redraw goes through a small helper that sets tenkeyNo[i] to touchedCount[i] for each of the four digits. I also call it from Start, before StageStart begins. The reason is that touchedCount starts at 0 in code, while the display sprites come from the scene. Probably they already show "0", in which case nothing visible changes. If they did not, the first tap would jump from whatever the scene showed to 1, and after a reset the displays would look different from the stage start. Both paths now draw from the same state. The helper indexes tenkeyNo up to touchedCount.Length, the same assumption ChangeTenkeyNoSprite already makes.

After the code is solved the reset must not disturb the opened teapot or the clear sequence. MatchAnswer now records a solved flag, and the reset returns at once when it is set. AllTenkeyColliderOff also turns off the reset control's collider, just as it does for the digit buttons, so it stops receiving taps at all. The flag still matters because a tap could in principle land in the same frame. It also costs nothing and states the rule directly in the reset itself.

The reset object is optional. The new public tk2dSprite field may be left unassigned in the inspector, for scenes that have no reset control. AllTenkeyColliderOff therefore checks it for null before touching its collider. Without the object in the scene the "TenkeyReset" branch is never hit, so stage behaviour is unchanged apart from the display sync at start. No existing name changes, and the digit buttons, the answer and the clear sequence all behave as before.

A test should pin down three things. Tapping the reset after some digit taps returns all four displays and touchedCount to 0. Reaching 0, 6, 0, 9 afterwards still opens the teapot. After solving, a reset tap leaves the displays showing 0, 6, 0, 9. It should also confirm the stage runs with tenkeyReset unassigned: no null reference when the code is solved, and Start draws "0" on all four displays.

@@ -73,6 +73,14 @@
 
 	public tk2dSprite[] tenkeyBtn;	
 
+	// テンキーのリセットボタン（未設定可）
+	public tk2dSprite tenkeyReset;
+
+	/// <summary>
+	/// True once the code has been solved; the reset is ignored from then on.
+	/// </summary>
+	private bool tenkeySolved;
+
 	/// <summary>
 	/// [0] is hidden and [1] is shown when the code is solved.
 	/// </summary>
@@ -153,6 +161,7 @@
 		itemManager = GameObject.Find("ItemManager").GetComponent<ItemManager>();
 		uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
 		stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
+		RefreshTenkeyDisplays();
 		StartCoroutine("StageStart");
 	}
 	#endregion
@@ -329,6 +338,10 @@
 		else if (_hit.name == "Gimmic_UpHintDish")
 		{
 			HintDishSerif();
+		}
+		else if (_hit.name == "TenkeyReset")
+		{
+			ResetTenkey();
 		}
 		else if (_hit.name.Contains("TenkeyBtn"))
 		{
@@ -421,6 +434,7 @@
 
 	private void MatchAnswer()
 	{
+		tenkeySolved = true;
 		// 他のテンキーコライダーオフ
 		AllTenkeyColliderOff();
 		StartCoroutine("OpenTeaPotCover");
@@ -431,11 +445,44 @@
 		matchCount = 0;
 	}
 
+	/// <summary>
+	/// Sets every display back to 0. Does nothing once the code has been solved.
+	/// </summary>
+	private void ResetTenkey()
+	{
+		if (tenkeySolved)
+		{
+			return;
+		}
+		AudioController.Play("TenkeySound");
+		for (int i = 0; i < touchedCount.Length; i++)
+		{
+			touchedCount[i] = 0;
+		}
+		matchCount = 0;
+		RefreshTenkeyDisplays();
+	}
+
+	/// <summary>
+	/// Shows each digit of touchedCount on its display.
+	/// </summary>
+	private void RefreshTenkeyDisplays()
+	{
+		for (int i = 0; i < touchedCount.Length; i++)
+		{
+			tenkeyNo[i].SetSprite(touchedCount[i].ToString());
+		}
+	}
+
 	private void AllTenkeyColliderOff()
 	{
 		for (int i = 0; i < tenkeyBtn.Length; i++)
 		{
 			tenkeyBtn[i].collider.enabled = false;
+		}
+		if (tenkeyReset != null)
+		{
+			tenkeyReset.collider.enabled = false;
 		}
 	}
 
